The login page's captcha block explains itself too little in visible text. The refresh link shows only an icon, with its meaning in a tooltip, and the area for the typed characters contains nothing but the text box. People on touch screens get no tooltip. Show the word Refresh beside the icon as part of the link, and a short visible instruction above the text box.

InitializedivCaptchaRefreshElement puts a single child, _imgimgRefresh, into _lnkrefreshLnk. The word Refresh exists only in refreshText, which the link uses as HelpText and Title, so a visitor probably sees it only when hovering with a mouse. The text div has the same gap: InitializedivCaptchaTextElement adds _txttxtCaptcha and nothing else, so no element beside the box says what to type. On a touch screen the block is an image, an icon and an unexplained box.

For the link, I add a span as a second child after the icon and give it the existing refreshText wrapper as its Text. Changing the link's Title would not help, because the wording is fine and only its visibility is the problem. Because the span is inside the link, a click on the word should run the same post-back trigger as a click on the icon, and no second trigger is needed. I leave HelpText and Title off the span, since the link already carries both.

For the text div, I add a small div that holds a span reading "Type the characters in the image", placed before the text box. The wrapping div puts the instruction on its own line, which a bare span next to the box would not do. I build it in InitializedivCaptchaTextElement because the instruction belongs to the layout of that div, and the text box's own initializer can then stay as it is. Both additions are local variables: their parents hold them through ChildElements, and nothing else has to refer to them, so no new controller fields are needed.

As a concrete case, when the refresh div is first built, _lnkrefreshLnk.ChildElements now ends up with one element, imgimgRefresh; afterwards it has two, imgimgRefresh followed by spnlblCaptchaRefresh. The text div goes from one child, txttxtCaptcha, to two, divCaptchaHint followed by txttxtCaptcha. A repeat call adds nothing, because the new elements are created in the same guarded blocks as their parents. LoginController overrides both initializers and calls the base versions, so it receives the new children too. The text box is no longer the first child of its div, so I still have to check that the override does not pick it by position.

The two new spans have their own sentence codes, in the same form as the link's. Translated sites probably need entries for those codes, and until they exist I expect the English text to appear. Two summaries and the comment on refreshText describe the old contents, so they have to change as well. A test should pin down the order of the children in both parents, the Text of each span, and that a second call leaves the child counts at two. It should also check that the link's HelpText and Title still use the Refresh wrapper.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Builds the refresh div, which holds a link wrapping the refresh icon. The link's
+        /// Builds the refresh div, which holds a link wrapping the refresh icon and, after it,
+        /// a span that shows the link's text on the page. The link's
         /// sentence code is Community.Users.Login.lnkrefreshLnk.
         /// </summary>
         public virtual void InitializedivCaptchaRefreshElement()
@@ -81,8 +82,8 @@
                     Controller = this, Id = @"divdivCaptchaRefresh", ParentElement = _divCaptchaLoginContainerCode
                 };
                 _divdivCaptchaRefresh.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-                // One wrapper serves as both HelpText and Title, so both show the same Refresh
-                // text.
+                // One wrapper serves as the link's HelpText and Title and as the visible text
+                // beside the icon, so all three show the same Refresh text.
                 var refreshText = new StringValueWrapper(@"Refresh");
                 _lnkrefreshLnk = new MVCViewLink("Community.Users.Login.lnkrefreshLnk")
                 {
@@ -97,6 +98,12 @@
                     Source = new StringValueWrapper(this.GenerateContentUrl(@"Images/refresh.png")),
                 };
                 _lnkrefreshLnk.ChildElements.Add(_imgimgRefresh);
+                // The visible text is a child of the link, so it is clickable like the icon.
+                var refreshLabel = new MVCViewSpan("Community.Users.Login.spnlblCaptchaRefresh")
+                {
+                    Controller = this, Id = @"spnlblCaptchaRefresh", ParentElement = _lnkrefreshLnk, Text = refreshText
+                };
+                _lnkrefreshLnk.ChildElements.Add(refreshLabel);
                 // The link posts the form to RefreshCaptcha, which renders a new captcha image and an empty text box.
                 _lnkrefreshLnk.OnClick.Add(new MVCViewElementPostBackTrigger
                 {
@@ -115,7 +122,8 @@
         }
 
         /// <summary>
-        /// Builds the div under the container whose only child is the captcha text box.
+        /// Builds the div under the container that holds a visible instruction and, below it,
+        /// the captcha text box.
         /// </summary>
         public virtual void InitializedivCaptchaTextElement()
         {
@@ -126,6 +134,19 @@
                     Controller = this, Id = @"divdivCaptchaText", ParentElement = _divCaptchaLoginContainer
                 };
                 _divdivCaptchaText.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                // The instruction has a div of its own, so the text box starts on the next line.
+                var hintArea = new MVCViewDiv(null)
+                {
+                    Controller = this, Id = @"divCaptchaHint", ParentElement = _divdivCaptchaText
+                };
+                hintArea.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                var hintLabel = new MVCViewSpan("Community.Users.Login.spnlblCaptchaHint")
+                {
+                    Controller = this, Id = @"spnlblCaptchaHint", ParentElement = hintArea,
+                    Text = new StringValueWrapper(@"Type the characters in the image")
+                };
+                hintArea.ChildElements.Add(hintLabel);
+                _divdivCaptchaText.ChildElements.Add(hintArea);
                 InitializetxtCaptchaElement();
                 _divdivCaptchaText.ChildElements.Add(_txttxtCaptcha);
             }
